When an interview test goes wrong, the test helper that drives the windows says almost nothing about where it stopped. A timeout only reports "steps left: N". If the windows close before every step has run, the failure is a bare "collection not empty" that names no step and no window. To find out which window was on top, which step was waiting and what had already happened, you have to re-run under a debugger. The failures should name the steps still waiting and the window on top, and list in order every window that came up and the step played on it.

Play is the heart of this helper. Every test outside RulesTests reaches it through Run or Question. It polls Application.OpenForms every 50 ms from a WinForms timer and takes the newest visible form as the top. It hands the next pending step to that form once the form is new and the step's For accepts it. If a step throws, or 60 seconds pass, it disposes the top window on every tick until start returns. Afterwards it rethrows the step's exception or a TimeoutException, and finally asserts with Assert.Empty(pending) that no step was left over.

The timeout path builds its message from "steps left: " + pending.Count and nothing else. Take a question test that expects a message box after Enter, but where the form shows a different window or none at all. After a minute it fails with "steps left: 1". That does not say which step was waiting, which window sat on top or which steps had already run. The leftover path is worse. Assert.Empty over a Queue<Step> prints the queue's items, and Step has nothing that describes it. So a run where the main window closed early reports only that the collection was not empty.

This matters most for the full interview in InterviewTests. There the steps are a long array of Answer steps, each For accepting almost any window. A run that stalls at question 12 and one that stalls at the closing form look identical today. Answer keeps its own seen list, but that list only reaches the caller when Play returns normally. On failure the exception is thrown before the test can print it.

What I want is for Play to keep a running account of what happened, as plain text, and to put it into both failure messages. For that to read well, each step needs a name. So Step gets a public Name field with a default of "step". On<T> sets it to "On " plus the form type's name, OnMessage to "OnMessage" and Answer to "Answer". Code that builds a Step with an object initializer and no Name still compiles and gets the default, and none of the current factories change signature.

Inside Play the account is a List<string> that only the UI thread touches. Both the Tick handler and the BeginInvoke delegate run on the message loop, so no locking is needed. I also keep a second form reference, noted, next to last. last is the window the previous step played on, and its meaning must not change, because it drives the "not the window of the step before" rule. noted is simply the last top window I logged. Whenever the top differs from noted, I record "up: " and the window's type and caption. A window that comes back to the top after a modal child closes is therefore logged again, and that is what the reader wants: it shows the return.

To log the top before the failure check, I move the computation of top above that check. The old timeout branch disposed open.LastOrDefault(), which is exactly top, so the disposal itself is the same. I only add a "disposed:" entry before it. The failure branch still runs first and still returns, and the later busy/last/pending/For test is untouched. The order in which steps get matched therefore does not change.

When a step is dequeued, I log "played <name> on <window>" before BeginInvoke. When a step's Do throws, the catch adds "<name> failed: <message>" and still keeps only the first failure, as before. The exception that reaches the test is the same object, rethrown through ExceptionDispatchInfo with its stack intact. I considered wrapping it in a new exception that carries the account. I decided against it: a test that expects a particular exception type from a step would break, and the original stack trace already points at the right line.

The timeout message keeps its "steps left: N" prefix and then extends it. The new message lists the pending steps by name, says whether the head step is still waiting for its window or every step has played while windows stayed open, names the top window, and appends the account one entry per line. Since Stuck is built on the tick that first crosses the deadline, top is the window that was blocking at that moment, which is the most useful fact of all.

For the leftover check I replace Assert.Empty(pending) with Assert.True(pending.Count == 0, message). This is the same condition on the same queue, so nothing is loosened, and xUnit's Assert.True(bool, string) puts the message into the failure. The message says the windows closed with steps left, names them and appends the same account.

Here is an example. Suppose a test plays On<frmType01> and then OnMessage, and the first step presses Enter but the form closes without showing a message box. Today Play ends with Assert.Empty failing on a queue of one Step. With the change, the assertion fails with "the windows closed with steps left: 1 (OnMessage)", followed by the lines "up: frmType01 \"…caption…\"" and "played On frmType01 on frmType01 \"…caption…\"". Take another case: a Run whose first step is On<frmMain>, while the app opens a message box on load that nobody closes. Today this gives TimeoutException("steps left: 1"). Afterwards it reads "steps left: 1 (On frmMain); On frmMain waits for its window, top: MessageBoxForm \"…\"", then "up: MessageBoxForm …".

There are a few edge cases. If no window ever becomes visible, the account is empty, so History prints "no window came up" instead of an empty tail. If every step has played but the windows never close, the timeout says "every step played, but the windows stay open" and shows the top window. The Tick handler may also fire while a window is being disposed on timeout. Describe only reads GetType().Name and Text on a form that was still in OpenForms on that tick. The deadline branch returns right after the disposal, so a disposed form is not read again on that tick.

Answer's own seen entries stay exactly as they are, type name plus a space plus the caption. Tests in InterviewTests probably compare against that format. My Describe uses quotes around the caption and feeds only Play's account, so the two formats never mix.

Play's summary gets a sentence saying that its failures name the steps left and list the windows that came up, and the Step summary mentions the name. The things worth pinning down in a test are that a Run with an On<frmMain> step that never closes the window times out with a message starting "steps left: 0" and naming "On frmMain", and that a successful run still passes as before. Both fall out of the existing MainWindowTests shapes.

@@ -71,21 +71,25 @@
                 Play(() => shown.ShowDialog(), steps);
         }
 
-        /// <summary>A step played on the first window that comes up and that it is For.</summary>
+        /// <summary>
+        /// A step played on the first window that comes up and that it is For. Its Name is how
+        /// Play's failures call it.
+        /// </summary>
         public sealed class Step
         {
             public Func<Form, bool> For;
             public Action<Form> Do;
+            public string Name = "step";
         }
 
         public static Step On<T>(Action<T> step) where T : Form
         {
-            return new Step { For = form => form is T, Do = form => step((T)form) };
+            return new Step { Name = "On " + typeof(T).Name, For = form => form is T, Do = form => step((T)form) };
         }
 
         public static Step OnMessage(Action<Form> step)
         {
-            return new Step { For = IsMessage, Do = step };
+            return new Step { Name = "OnMessage", For = IsMessage, Do = step };
         }
 
         static bool IsMessage(Form form) => form.GetType().Name == "MessageBoxForm";
@@ -97,7 +101,7 @@
         /// </summary>
         public static Step Answer(List<string> seen)
         {
-            return new Step { For = form => !(form is MainForm.frmMain || form is ControlForm.frmControl), Do = form =>
+            return new Step { Name = "Answer", For = form => !(form is MainForm.frmMain || form is ControlForm.frmControl), Do = form =>
             {
                 seen.Add(form.GetType().Name + " " + form.Text);
                 if (IsMessage(form))
@@ -148,12 +152,16 @@
         /// Runs start, which shows a window and returns once it closes, and plays each step, in
         /// turn, on the newest open window once it is one that the step is for and not the window
         /// of the step before. Each step runs from the message loop, so a step may open a modal
-        /// window for the next steps.
+        /// window for the next steps. When it times out or the windows close with steps left, the
+        /// failure names the steps left and the window on top, and lists each window that came up
+        /// and each step played on it, in order.
         /// </summary>
         public static void Play(Action start, params Step[] steps)
         {
             var pending = new Queue<Step>(steps);
+            var log = new List<string>();
             Form last = null;
+            Form noted = null;
             bool busy = false;
             Exception failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -162,23 +170,37 @@
                 timer.Tick += delegate
                 {
                     List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    Form top = open.LastOrDefault();
+                    if (top != null && top != noted)
+                    {
+                        noted = top;
+                        log.Add("up: " + Describe(top));
+                    }
                     if (failure != null || DateTime.Now > deadline)
                     {
-                        failure = failure ?? new TimeoutException("steps left: " + pending.Count);
-                        open.LastOrDefault()?.Dispose();
+                        failure = failure ?? new TimeoutException(Stuck(pending, top, log));
+                        if (top != null)
+                        {
+                            log.Add("disposed: " + Describe(top));
+                            top.Dispose();
+                        }
                         return;
                     }
-                    Form top = open.LastOrDefault();
                     if (busy || top == null || top == last || pending.Count == 0 || !pending.Peek().For(top))
                         return;
                     last = top;
                     busy = true;
                     Step step = pending.Dequeue();
+                    log.Add("played " + step.Name + " on " + Describe(top));
                     top.BeginInvoke((MethodInvoker)delegate
                     {
                         busy = false;
                         try { step.Do(top); }
-                        catch (Exception ex) { failure = failure ?? ex; }
+                        catch (Exception ex)
+                        {
+                            log.Add(step.Name + " failed: " + ex.Message);
+                            failure = failure ?? ex;
+                        }
                     });
                 };
                 timer.Start();
@@ -186,7 +208,33 @@
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Empty(pending);
+            Assert.True(pending.Count == 0, Left(pending, log));
+        }
+
+        static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
+
+        /// <summary>The steps not played yet, by name, in the order they wait.</summary>
+        static string Names(IEnumerable<Step> steps) => string.Join(", ", steps.Select(s => s.Name));
+
+        /// <summary>Why Play timed out: the steps left, what the first of them waits for and the window on top.</summary>
+        static string Stuck(Queue<Step> pending, Form top, List<string> log)
+        {
+            string state = pending.Count == 0
+                ? "every step played, but the windows stay open"
+                : pending.Peek().Name + " waits for its window";
+            return "steps left: " + pending.Count + " (" + Names(pending) + "); " + state
+                + ", top: " + (top == null ? "none" : Describe(top)) + History(log);
+        }
+
+        /// <summary>Why Play failed when the windows closed before every step was played.</summary>
+        static string Left(Queue<Step> pending, List<string> log)
+        {
+            return "the windows closed with steps left: " + pending.Count + " (" + Names(pending) + ")" + History(log);
+        }
+
+        static string History(List<string> log)
+        {
+            return Environment.NewLine + (log.Count == 0 ? "no window came up" : string.Join(Environment.NewLine, log));
         }
     }
 }
